Several parameters can be written in one batch by id, but there is no matching way to read them. A caller who knows only ids must issue one single read per id, each its own batch of one, or look up the parameter infos by hand. Please let callers read a set of ids in a single batch and get the values back by id. Asking for the same id twice should be harmless. If some ids are unknown, nothing should be read and the resulting operation should fail with one error naming all of them. Existing single reads must behave as they do now.

The write side has a by-id batch: its body ends in a WriteParameters call that maps each tuple's Id through a dictionary. The read side has nothing equivalent. ReadParameter with a string id finds the first info whose Id equals it and hands that info to the other ReadParameter, which reads a batch of one. Somebody holding five ids therefore builds five operations, or repeats the id lookup and then indexes the result by info object.

The feature already accepts an array of infos in ReadParameters, so the missing piece is only the translation on both sides: ids to infos on the way in, and info keys back to id keys on the way out. I add an extension overload of ReadParameters that takes a sequence of strings. An array of infos does not convert to a sequence of strings, so the existing call with infos keeps binding as it does today. The result is a read-only dictionary from id to Value, because a caller who starts from ids should not need an info object to find an answer.

For unknown ids I have two precedents. The batch write indexes a dictionary inside a Select, so a missing id surfaces as an exception during enumeration. The single read returns an operation built with FromError instead. The new method is a read, so I follow the single read: the call returns an operation that carries the error. I check all ids before building the batch, so a partly wrong request reads nothing, and the error lists every unknown id rather than only the first.

Building the id map with ToDictionary would be the obvious choice, but it throws when two infos share an id, whereas the single read quietly takes the first match. I use ToLookup and take the first entry for each id, which gives the same choice of info as the single read and goes through the infos just once. Its default string comparison is ordinal, like the == in the single read, so matching stays exact.

Take a device with infos for "gain" and "offset", and a request for "gain", "offset", "gain". Today that means three separate ReadParameter calls, with "gain" read twice. With the new overload, Distinct reduces the request to two ids, one batch of two infos goes to the feature, and the result holds two entries. Without Distinct, the final ToDictionary would throw on the second "gain", so removing repeats is needed for correctness as well as economy.

Now take "gain", "foo", "bar" on the same device. The new overload returns a failing operation whose message is "Parameters 'foo', 'bar' not found." A single read of "foo" gives "Parameter 'foo' not found." today, and it must keep exactly that text. I put the message in one private helper that uses the singular form for one id and the plural otherwise, and let ReadParameter call it, so the two reads cannot drift apart in wording. The exception type stays plain Exception in both.

An empty request passes an empty array on to the feature and maps the answer to an empty dictionary. Whether a feature implementation treats an empty batch as a no-op still has to be checked; I prefer not to invent a special result for it here. The new method also relies on the returned dictionary being keyed by the infos that were passed in, which is the same assumption the single read already makes.

Tests should pin down that several ids cause exactly one batch call, that repeated ids produce one entry, and that the result is keyed by id. They should also check that one known and two unknown ids cause no batch call and an error naming both unknown ids in request order, and that two infos sharing an id resolve to the first. A last check on the single read's message for an unknown id guards the shared wording.

@@ -1,7 +1,8 @@
 /*
  * Convenience overloads that turn parameter infos, ids or id/value pairs into calls of the
  * feature's batch WriteParameters and ReadParameters. Ids are looked up in GetParameterInfos by
- * exact string match.
+ * exact string match. A read of several ids goes out as one batch, and its result is keyed by id
+ * rather than by info.
  */
 using Ixnemex.Comm.Core.Data;
 using Ixnemex.Comm.Core.Operation;
@@ -43,6 +44,30 @@
         #region read operations
 
         /// <summary>
+        /// Reads several parameters in one batch and keys the values by id. Repeated ids are read
+        /// once. If any id is unknown, nothing is read and the operation fails with a not-found
+        /// error that names every unknown id.
+        /// </summary>
+        public static OperationDelegate<IReadOnlyDictionary<string, Value>> ReadParameters<T>(this IDeviceParametersFeature<T> @this, IEnumerable<string> ids)
+            where T : ValueInfo
+        {
+            // Unlike a dictionary, a lookup accepts infos that share an id. The first one is used,
+            // as in ReadParameter.
+            var infosById = @this.GetParameterInfos().ToLookup(info => info.Id);
+            var requestedIds = ids.Distinct().ToArray();
+
+            var unknownIds = requestedIds.Where(id => !infosById.Contains(id)).ToArray();
+            if (unknownIds.Length > 0)
+                return OperationDelegate.FromError<IReadOnlyDictionary<string, Value>>(NotFound(unknownIds));
+
+            var infos = requestedIds.Select(id => infosById[id].First()).ToArray();
+
+            return @this
+                .ReadParameters(infos)
+                .Map(dict => (IReadOnlyDictionary<string, Value>)infos.ToDictionary(info => info.Id, info => dict[info]));
+        }
+
+        /// <summary>
         /// Reads a batch of one and picks that info's entry from the resulting dictionary, so the
         /// result must be keyed by the same info object.
         /// </summary>
@@ -54,14 +79,25 @@
 
         /// <summary>
         /// Unlike the write overloads, an unknown id does not throw here; it yields an operation
-        /// that fails with a not-found error when it runs.
+        /// that fails with a not-found error when it runs. To read several ids, prefer
+        /// ReadParameters, which needs only one batch.
         /// </summary>
         public static OperationDelegate<Value> ReadParameter<T>(this IDeviceParametersFeature<T> @this, string id)
             where T : ValueInfo
             => @this.GetParameterInfos().FirstOrDefault(valueInfo => valueInfo.Id == id)
             ?.Apply(valueInfo => @this.ReadParameter(valueInfo))
-            ?? OperationDelegate.FromError<Value>(new Exception($"Parameter '{id}' not found."));
+            ?? OperationDelegate.FromError<Value>(NotFound(id));
 
         #endregion
+
+        // Shared by the single and the batch read, so that both word the error alike.
+        private static Exception NotFound(params string[] ids)
+        {
+            var quotedIds = string.Join(", ", ids.Select(id => $"'{id}'"));
+
+            return new Exception(ids.Length == 1
+                ? $"Parameter {quotedIds} not found."
+                : $"Parameters {quotedIds} not found.");
+        }
     }
 }
